The acquisition list projection does not cope with seeing the same cell event twice. A repeated cell addition leaves the cell in its group's list twice, after which deleting that cell fails. A repeated cell deletion fails outright because the cell is already gone. Handling either event again should leave the list as it was after the first time, so that a redelivered event cannot corrupt the list or block the projection.

The handler for `CellAdded` finds the list of the cell group, stamps the version and appends a new `AcquisitionCell` without checking whether that `ExperimentCellId` is already present. The handler for `CellDeleted` looks the cell up with `Single`, which needs exactly one match. Each is correct for one delivery, and neither holds up for two. The builder follows a catch-up subscription with a stored position, so an event that was written just before a stop is probably delivered again if the position had not yet been saved. I have not confirmed when the position is stored, but the handlers should not depend on it.

Take an empty list and a `CellAdded` for cell A with weights 12 and 15, handled twice. At present the list ends up with two entries for A, both 12 and 15. A later `CellDeleted` for A then throws, because `Single` finds two. With the new lookup, the second `CellAdded` finds the existing entry and writes 12 and 15 onto it, so one entry remains and the deletion succeeds. If that `CellDeleted` arrives a second time, `Single` throws today on zero matches, whereas the new code removes nothing and still upserts the list with the event's version.

For the addition I prefer overwriting the weights to returning early. The outcome then always reflects the event being handled, and if later weight changes are replayed too, they land on top in their usual order. The tag is not part of this event, so an existing tag stays. I also considered skipping any event whose version is not newer than the one on the list, but that relies on how versions are assigned and stamped across all events, which would need checking first. Matching on the cell id needs no such assumption.

I use `SingleOrDefault` in both handlers, so a list that already holds the same cell twice still throws and does not have one copy silently picked. Such a list probably needs the read model to be rebuilt. The lookup of the list itself stays on `Single`: an addition or deletion for an unknown cell group is still an error. The cost is that deleting a cell that was never added no longer fails. I accept that, since the requested end state already holds, but the class summary currently says that an event for an unknown cell fails, so it has to name this exception. The master data import host test already expects no error lines from this builder, and nothing here adds any.

Tests should handle `CellAdded` twice and assert one entry with the event's weights, including a case where the cell has a tag in between and keeps it. They should also handle `CellDeleted` twice and assert that the cell is gone, other cells remain and the version is the event's. A deletion for an unknown cell group should still throw.

@@ -36,7 +36,8 @@
 /// <summary>
 /// Handlers that find their target with Single throw when no entry or more than one entry matches.
 /// An event that refers to an unknown cell group, cell, experiment or material therefore fails
-/// instead of being skipped.
+/// instead of being skipped. The exception is a delete whose target cell or cell group list is
+/// already gone: it has nothing left to remove and does not fail.
 /// </summary>
 internal class AcquisitionListReadModelBuilder : CatchupReadModelBuilderBase
 {
@@ -177,35 +178,44 @@
     }
 
     /// <summary>
-    /// Appends a cell with both weights from the event and no tag. Electrode1Weight becomes the
+    /// Adds a cell with both weights from the event and no tag. Electrode1Weight becomes the
     /// upper weight and Electrode2Weight the lower, which matches the pairing used by the weight
-    /// and component handlers.
+    /// and component handlers. A cell that the list already holds is not appended again: its
+    /// weights are overwritten and its tag is kept, so a repeated event leaves one entry.
     /// </summary>
     private Task HandleAsync(CellAdded @event)
     {
         var acquisitionList = this._acquisitionListReader.Get().Single(item => item.ResponseId == @event.CellGroupId);
         acquisitionList.VersionNumber = @event.VersionNumber;
-        acquisitionList.AcquisitionCells.Add(new AcquisitionCell
-        {
-            ExperimentCellId = @event.ExperimentCellId,
-            UpperElectrodeWeight = @event.Electrode1Weight,
-            LowerElectrodeWeight = @event.Electrode2Weight
-        });
-
-        return this._acquisitionListWriter.UpsertAsync(acquisitionList);
-    }
-
-    /// <summary>
-    /// Removes exactly one cell. Single throws if the id is absent or appears twice, so a second
-    /// delete of the same cell fails before anything is written.
+        var acquisitionCell =
+            acquisitionList.AcquisitionCells.SingleOrDefault(item => item.ExperimentCellId == @event.ExperimentCellId);
+        if (acquisitionCell == null)
+        {
+            acquisitionCell = new AcquisitionCell { ExperimentCellId = @event.ExperimentCellId };
+            acquisitionList.AcquisitionCells.Add(acquisitionCell);
+        }
+
+        acquisitionCell.UpperElectrodeWeight = @event.Electrode1Weight;
+        acquisitionCell.LowerElectrodeWeight = @event.Electrode2Weight;
+
+        return this._acquisitionListWriter.UpsertAsync(acquisitionList);
+    }
+
+    /// <summary>
+    /// Removes at most one cell. If the cell is already gone, as on a repeated delete, only the
+    /// version is written. SingleOrDefault still throws if the id appears twice.
     /// </summary>
     private Task HandleAsync(CellDeleted @event)
     {
         var acquisitionList = this._acquisitionListReader.Get().Single(item => item.ResponseId == @event.CellGroupId);
         acquisitionList.VersionNumber = @event.VersionNumber;
         var acquisitionCell =
-            acquisitionList.AcquisitionCells.Single(item => item.ExperimentCellId == @event.ExperimentCellId);
-        acquisitionList.AcquisitionCells.Remove(acquisitionCell);
+            acquisitionList.AcquisitionCells.SingleOrDefault(item => item.ExperimentCellId == @event.ExperimentCellId);
+        if (acquisitionCell != null)
+        {
+            acquisitionList.AcquisitionCells.Remove(acquisitionCell);
+        }
+
         return this._acquisitionListWriter.UpsertAsync(acquisitionList);
     }
 
